Loading heritage reports success for a ped that has never been saved, as long as the INI file exists. The caller cannot tell "nothing stored" from "stored at the defaults". Loading should succeed only when that ped really has at least one heritage value stored; otherwise it should report failure and hand back 0, 0, 0.5 and 0.5. Those defaults must also hold if reading fails halfway. A resemblance or skin tone that is not a number currently slips past the range limits on load and save; it should count as 0.5. Existing saved files must keep loading as they do.

LoadHeritage checks the ped and the file, but never whether the file says anything about this ped. Once the INI exists, it builds the section name, asks for the four keys with a fallback for each, clamps the results and returns true. For a ped whose section is absent, every read lands on its fallback, and the caller is told that a look was loaded when none was.

The return value matters because it is the only signal there is. The surgery shop script puts the call straight into an if and takes the four values through out arguments. A true there should mean that somebody saved this ped. As things stand, the first save for any one character creates the file, and from then on every other character also appears to have a saved heritage of 0, 0, 0.5 and 0.5.

Take a file that holds only a section for one model, and load a ped with another. Under the present lines Mom and Dad come back as 0, Resemblance and SkinTone as 0.5, the clamps leave them alone, and the result is true. Under the new lines none of the four keys has a value in the ped's section, so the method returns false before it reads any numbers. The out values are still 0, 0, 0.5 and 0.5, so only the answer changes.

I need a definition of "saved". Requiring all four keys would be too strict: the present code deliberately lets a missing key fall back, and a section with only Mom in it should go on loading. So one non-empty value among Mom, Dad, Resemblance and SkinTone is enough. ModelTag does not count, because it is no heritage value and loading never reads it. A section containing nothing but ModelTag, or only empty values, therefore reads as unsaved.

One alternative is to compare the numbers read with the defaults and call a full match unsaved. That is wrong for a player who really chose 0, 0, 0.5 and 0.5, since a genuine save would be reported as missing. Another is a marker key written on save, but files already on disk would lack it and their looks would stop loading. Asking for the stored text of the existing keys, with null as the fallback, avoids both problems and leaves the file format alone.

The second weakness is in the promise made by the comment at the top of the method. It says a caller gets the defaults whenever the method returns false, yet the reads assign directly to the out parameters. Suppose Mom is stored as 50 and the read of Dad throws. The header says errors are caught and loading returns false, but by then mom already holds 50, which is neither the default nor inside the range. Whether the settings class really throws on odd text I would have to check; the promise should not depend on it.

Reading into locals first closes that gap. The out parameters keep their defaults until all four reads have finished, and only then receive the clamped values. In the same example mom stays 0. The clamping itself is plain arithmetic that cannot throw, so there is no point at which some values are new and others are not. I prefer this to resetting the four values after an error, because that would put the defaults in yet another place.

The third gap is in the range limits for the two floats. Math.Min and Math.Max both return NaN when either argument is NaN, so a SkinTone of NaN passes through Math.Min(1.0f, skintone) and then Math.Max(0.0f, ...) unchanged. Loading would hand it out, and saving would pass it on to SetValue. With the new lines it becomes 0.5 in both directions. Infinity needs no extra care: the positive one already ends at 1 and the negative one at 0. I choose the middle value because it is already what a missing mix means here.

Loading and saving currently spell out the same four clamps and the same section name separately. Fixing NaN in only one of them would let the two drift apart, so both now go through the same small private helpers, and the limit of 45 and the two defaults become named constants. That is as far as the sharing goes. A type to hold the four values would be tidy, but the public signatures pass them one by one, and packing and unpacking them would add more than it removes.

Compatibility is mostly a matter of leaving things be. The section is still "Heritage_" followed by the profile key, the key names are untouched, and saving sets the same values for ordinary input: a mom of 50 is still stored as 45 and a dad of -3 as 0. Both public signatures stay as they are. The visible differences are the false result for an unsaved ped, clean defaults after a failed read, and 0.5 in place of NaN.

What remains to be checked is the shop's behaviour when loading says false. It already has to cope with that when no file exists, so an unsaved ped probably just joins a path that is in use. Because the out values equal what it receives today in that case, even a caller that ignores the result sees no new numbers.

A test should pin down the boundary between saved and unsaved: a file with only another ped's section gives false and the defaults, a section with only Dad set to 12 gives true with 0, 12, 0.5 and 0.5, and a section explicitly holding the defaults gives true. It should also cover a NaN mix on load and on save, and the existing clamps at 45 and 0. These need a live ped and the script settings class, so they probably have to be run inside the game.

@@ -3,6 +3,8 @@
  * Each ped gets its own section, named "Heritage_" plus a key built from its model hash. Loading
  * and saving both clamp mom and dad to 0–45, and resemblance and skin tone to 0–1. Errors are
  * caught and not rethrown: loading then returns false, and saving writes nothing.
+ * Loading also returns false for a ped that has no heritage value stored. A resemblance or skin
+ * tone that is not a number counts as 0.5.
  */
 using System;
 using System.IO;
@@ -18,6 +20,14 @@
 public static class HeritageHelper
 {
     public const string HERITAGE_INI = @"scripts\VHud\norletro\Heritage.ini";
+
+    private const int PARENT_MAX = 45;
+
+    // What a caller gets for a value that is not stored.
+    private const int DEFAULT_PARENT = 0;
+    private const float DEFAULT_MIX = 0.5f;
+
+    private static readonly string[] ValueKeys = { "Mom", "Dad", "Resemblance", "SkinTone" };
 
     /// <summary>
     /// Joins the model hash and a tag with an underscore. For example, the male freemode model
@@ -40,12 +50,12 @@
 
     public static bool LoadHeritage(string heritageIniPath, Ped ped, out int mom, out int dad, out float resemblance, out float skintone)
     {
-        // The out values are set before any check, so a caller gets 0, 0, 0.5 and 0.5 whenever
-        // this returns false.
-        mom = 0;
-        dad = 0;
-        resemblance = 0.5f;
-        skintone = 0.5f;
+        // The out values are set before any check and replaced only once every key has been read,
+        // so a caller gets 0, 0, 0.5 and 0.5 whenever this returns false.
+        mom = DEFAULT_PARENT;
+        dad = DEFAULT_PARENT;
+        resemblance = DEFAULT_MIX;
+        skintone = DEFAULT_MIX;
 
         if (ped == null || !ped.Exists() || !File.Exists(heritageIniPath))
         {
@@ -55,21 +65,24 @@
         try
         {
             ScriptSettings s = ScriptSettings.Load(heritageIniPath);
-            string profileKey = BuildProfileKey(ped);
-            string section = "Heritage_" + profileKey;
+            string section = SectionFor(ped);
 
-            // Keys missing from the section fall back to the same defaults set above.
-            mom = s.GetValue<int>(section, "Mom", 0);
-            dad = s.GetValue<int>(section, "Dad", 0);
-            resemblance = s.GetValue<float>(section, "Resemblance", 0.5f);
-            skintone = s.GetValue<float>(section, "SkinTone", 0.5f);
+            // The file may hold only other peds. That is not a saved heritage for this one.
+            if (!HasSavedValues(s, section)) return false;
+
+            // Keys missing from the section fall back to the same defaults set above. The values
+            // stay in locals until all four are read, so an error halfway leaves the defaults.
+            int savedMom = s.GetValue<int>(section, "Mom", DEFAULT_PARENT);
+            int savedDad = s.GetValue<int>(section, "Dad", DEFAULT_PARENT);
+            float savedResemblance = s.GetValue<float>(section, "Resemblance", DEFAULT_MIX);
+            float savedSkintone = s.GetValue<float>(section, "SkinTone", DEFAULT_MIX);
 
             // Clamps values read from the file. For example, a stored Mom of 50 becomes 45 and a
             // Dad of -3 becomes 0.
-            mom = Math.Max(0, Math.Min(45, mom));
-            dad = Math.Max(0, Math.Min(45, dad));
-            resemblance = Math.Max(0.0f, Math.Min(1.0f, resemblance));
-            skintone = Math.Max(0.0f, Math.Min(1.0f, skintone));
+            mom = ClampParent(savedMom);
+            dad = ClampParent(savedDad);
+            resemblance = ClampMix(savedResemblance);
+            skintone = ClampMix(savedSkintone);
 
             return true;
         }
@@ -77,6 +90,32 @@
         {
             return false;
         }
+    }
+
+    private static string SectionFor(Ped ped)
+    {
+        return "Heritage_" + BuildProfileKey(ped);
+    }
+
+    /// <summary>
+    /// True when the section has a non-empty value for at least one heritage key. ModelTag does
+    /// not count, since it is not a heritage value.
+    /// </summary>
+    private static bool HasSavedValues(ScriptSettings s, string section)
+    {
+        return ValueKeys.Any(key => !string.IsNullOrEmpty(s.GetValue<string>(section, key, null)));
+    }
+
+    private static int ClampParent(int value)
+    {
+        return Math.Max(0, Math.Min(PARENT_MAX, value));
+    }
+
+    private static float ClampMix(float value)
+    {
+        // Math.Min and Math.Max both pass NaN through, so it is replaced first.
+        if (float.IsNaN(value)) return DEFAULT_MIX;
+        return Math.Max(0.0f, Math.Min(1.0f, value));
     }
 
     public static void SaveHeritage(string heritageIniPath, Ped ped, int mom, int dad, float resemblance, float skintone)
@@ -93,13 +132,12 @@
             // Loads the existing file first, so values in other sections stay and are written back
             // by Save.
             ScriptSettings s = ScriptSettings.Load(heritageIniPath);
-            string profileKey = BuildProfileKey(ped);
-            string section = "Heritage_" + profileKey;
+            string section = SectionFor(ped);
 
-            mom = Math.Max(0, Math.Min(45, mom));
-            dad = Math.Max(0, Math.Min(45, dad));
-            resemblance = Math.Max(0.0f, Math.Min(1.0f, resemblance));
-            skintone = Math.Max(0.0f, Math.Min(1.0f, skintone));
+            mom = ClampParent(mom);
+            dad = ClampParent(dad);
+            resemblance = ClampMix(resemblance);
+            skintone = ClampMix(skintone);
 
             s.SetValue<int>(section, "Mom", mom);
             s.SetValue<int>(section, "Dad", dad);
